The Zebra printing tests each rest on a single sample. The print test sends one 203-dot-wide label in one batch and compares only the first of three printed copies. The host status test raises a fault but never clears it, and the continuous media test knows one media height. A regression in row padding, later copies, batch order or fault recovery, or a fixed label length, would go unnoticed. Cover label widths with and without padding bits, check every copy, print a job of several batches, check that faults clear, and try more than one media height.

The print test does its job well for one case. It draws a bar and a diagonal on a 203 by 40 bitmap, converts it to black and white, wraps the compressed graphic in a format with a quantity of three, and drives `DoPrint` until the status is finished. Everything is written inline in that one method, so a second shape or a second batch means copying the whole body. That is probably why only one sample exists.

The sample itself is well chosen, because 203 dots do not fill whole bytes. `(203 + 7) / 8` gives 26 bytes, which is 208 bits, so five bits per row are padding. But that is the only amount of padding the test ever sees. An encoder that handles five padding bits and goes wrong at none, or at seven, passes today.

So I want the width and height to be inputs. Besides 203 by 40, I take 208 by 40, where `(208 + 7) / 8` is still 26 and there is no padding at all, and 201 by 24, where the 26 bytes carry seven padding bits. A 64 by 90 label adds a narrow, tall shape with 8 bytes per row and 720 bytes in total. The first three share a row size while their padding differs, which separates the two quantities neatly.

The expected bytes per row belong in the case data instead of being computed in the test. The format is built with the rounding formula, so if the expectation came from the same formula the test would only agree with itself. With 26 and 8 written out, the pattern match remains an independent check. For the 203 case the pattern comes out as before: origin 24,12, then 1040, 1040 and 26, then the compressed run, then a quantity of three.

The drawing has to fit every shape. The bar is 150 dots wide at present, which would run off a 64-dot label, so its width becomes the smaller of 150 and the label width less 20. For 203 that is still 150, and for 64 it is 44. The diagonal runs from the bottom left to the last column at half height. For 203 by 40 that is 0,39 to 202,20, exactly the line drawn now, so the existing sample keeps its picture. Ending in the last column also puts ink right beside the padding.

The present assertions use literals for the size: 40 rows, and no black at or past x = 203. If I simply replaced these with the converted label's own width and height, a converter that cropped the bitmap would slip through. The helper that makes the label therefore asserts that conversion keeps the requested size, and only then do the later checks rely on the label's dimensions.

The second gap is the copies. The test asserts that three labels exist, then looks only at `_printer.Labels[0]`. If the second or third came out blank or shifted, it would still pass. The same comparison applies to any index, so I move it into a method that takes the index, the expected label and its origin, and run it over all three. It takes an index and not the graphic so that it can keep using `var` for the printer's own types.

The third gap is the batch list. `PrintCommandResult` takes a list of byte arrays and the status carries a `BatchNumber` starting at -1, yet the list only ever holds one element. Moving from one batch to the next is a central part of what `DoPrint` is there for, and nothing here exercises it. A job of two batches fills that gap.

For that job I use two different labels at two different origins: the 203 by 40 label at 24,12 with two copies, and the 64 by 90 label at 8,30 with three. The formats must arrive in that order, and the five printed labels must be two of the first followed by three of the second. Using unequal quantities matters: with the same quantity in both, mixing them up would leave the count and the split unchanged. I expect the manager to handle this already, but since its code is not part of this reasoning, the first run still has to confirm it.

The loop bound needs care. Twenty rounds are allowed today so that a job which never finishes fails instead of hanging. Two batches probably need more rounds than one, so I allow twenty per batch. A single-batch job keeps the limit it has now, and a stuck job still ends in a failed assertion on `Finished`. I leave the lower limit of five status queries on the single-batch test, where the quantity stays at three for every shape, and do not guess a figure for the longer job.

In the status test, the last thing checked is that the error message matches the flag that was raised. The flag then stays set until the test ends. A manager that held on to the last error would pass, although an operator who closes the head would never get the printer back. Setting the same property to false and asking once more closes this. I assert only `IsError`, because that is the answer that matters after recovery, and I make no claim about what the message holds by then.

The continuous media test has the same single-sample weakness. Its height is 500 tenths of a millimetre and the expected length is 600 dots, so a builder that always answered 600 would satisfy it. With the height and length as case data, 250 must give 300 and 1000 must give 1200, which at 12 dots per millimetre are 25 mm and 100 mm. I stay with heights that come out as whole dots, since nothing in the test states how a fraction should be rounded and I do not want to settle that by accident.

I considered leaving the print test alone and adding separate tests next to it. That would duplicate the batch assembly and the loop, and the copies would drift. A theory with small private helpers keeps a single description of how a label is drawn, framed, printed and checked, and the two-batch test then reads as a few lines. The existing test names stay as they are, although the two that become theories will be listed once per case.

The comments have to follow. The opening description says the print test assembles one batch itself, which stops being true, and the class summary speaks of a single label laid out in the test. The remarks about 50 mm in the continuous media test also describe only one of the heights from now on. What has to be pinned down in the end is simple: padding decodes as white at zero, five and seven bits, every copy matches, batches keep their order, a cleared fault stops being an error, and the label length follows the media height.

@@ -2,9 +2,10 @@
  * Drives the Zebra device manager, the device-details builder and the continuous-media command
  * builder against a printer that StandInZebraPrinter runs on a local port. The constructor builds
  * the printing service, manager and network connector and points the connector at that printer's
- * host and port. Dispose closes the connector before the printer it talks to. The print test
- * assembles one ZPL batch itself and calls DoPrint in a loop, passing each returned status into
- * the next call until the status reports finished.
+ * host and port. Dispose closes the connector before the printer it talks to. The print tests
+ * assemble their ZPL batches with CreateFormat and hand them to PrintJob, which calls DoPrint in a
+ * loop, passing each returned status into the next call until the status reports finished. Every
+ * printed copy is then compared with the label it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     /// <summary>
     /// The Zebra device manager, printing service and network connector printing to a stand-in
     /// Zebra printer on this machine. The media command services and 022's image converter carry
-    /// WPF types (Thickness, BitmapImage) and do not load under Mono, so the label is laid out here
-    /// the way PrinterCommandsService.CreateLabelContent lays it out.
+    /// WPF types (Thickness, BitmapImage) and do not load under Mono, so the labels are laid out
+    /// here the way PrinterCommandsService.CreateLabelContent lays them out.
     /// </summary>
     public class ZebraPrinterTests : IDisposable
     {
@@ -75,59 +76,49 @@
             _printer.Dispose();
         }
 
-        [Fact]
-        public async Task PrintsACompressedGraphicInsideAFormat_UntilTheHostStatusReportsTheBatchDone()
-        {
-            // 203 dots wide, so each row ends in padding bits: a bar and a diagonal, black on white.
-            var drawing = new Bitmap(203, 40);
-            using (var graphics = Graphics.FromImage(drawing))
-            {
-                graphics.Clear(Color.White);
-                graphics.FillRectangle(Brushes.Black, 10, 5, 150, 8);
-                graphics.DrawLine(Pens.Black, 0, 39, 202, 20);
-            }
-
-            // The drawing goes through the rendering container's converter to black and white; the
-            // pixel check below compares against this converted label, not the drawing.
-            var label = RenderingContainer.Create().Resolve<IBasicImageConverter>().ConvertStandardizedBitmapToBlackAndWhite(drawing, Color.White, RenderingContainer.Resolution);
-            // Rows are packed eight pixels to a byte and rounded up: (203 + 7) / 8 = 26 bytes, or
-            // 208 bits, which leaves 5 padding bits per row. 40 rows make 1040 bytes.
-            var bytesPerRow = (label.Width + 7) / 8;
-            // Start of format, the compressed graphic at 24,12 with 1040 total and field bytes and
-            // 26 bytes per row, quantity 3, then end of format, joined into one byte array.
-            var batch = _native.StartFrame()
-                .Concat(_native.ImageCommand(24, 12, label.Height * bytesPerRow, label.Height * bytesPerRow, bytesPerRow, new ZebraImageComposer().CryptImage(label)))
-                .Concat(_native.SetPrintQuantity(3)).Concat(_native.EndFrame()).ToArray();
-            // Wraps the single batch; each DoPrint call returns the status that the next call
-            // receives.
-            IPrintStepStatus status = new ThermoPrintStepStatus(new PrintCommandResult(new List<byte[]> { batch })) { BatchNumber = -1, Status = new ZebraPrinterStatus(null) };
-
-            var steps = 0;
-            // Twenty rounds bound the loop, so a status that never finishes fails the test instead
-            // of hanging it.
-            while (!status.Finished && steps++ < 20)
-            {
-                status = await _manager.DoPrint(_connector, status, null);
-            }
+        // The expected bytes per row are written out, so they do not depend on the rounding in
+        // CreateFormat. The rows end in 5, 0, 7 and 0 padding bits.
+        [Theory]
+        [InlineData(203, 40, 26)]
+        [InlineData(208, 40, 26)]
+        [InlineData(201, 24, 26)]
+        [InlineData(64, 90, 8)]
+        public async Task PrintsACompressedGraphicInsideAFormat_UntilTheHostStatusReportsTheBatchDone(int width, int height, int bytesPerRow)
+        {
+            var label = CreateLabel(width, height);
+
+            var status = await PrintJob(CreateFormat(label, 24, 12, 3));
 
             // The job ends only once the status shows the three labels printed.
             Assert.True(status.Finished && status.IsSucceeded);
             // At least five host status queries were answered during the job.
             Assert.True(_printer.StatusQueries >= 5);
             Assert.Empty(_printer.Errors);
-            // The graphic data must be a run of letters and digits, the compressed form of the
-            // 1040 bytes; any extra or missing command fails the anchored match.
-            Assert.Matches("^\\^XA\\^FX\\^FO24,12\\^GFA,1040,1040,26,[0-9a-zA-Z]+\\^FS\\^PQ3\\^XZ$", Assert.Single(_printer.Formats));
+            Assert.Matches(FormatPattern(24, 12, height * bytesPerRow, bytesPerRow, 3), Assert.Single(_printer.Formats));
             Assert.Equal(3, _printer.Labels.Count);
-            var graphic = Assert.Single(_printer.Labels[0].Graphics);
-            // The printer decoded the graphic at field origin 24,12, with 40 rows, one per bitmap
-            // row.
-            Assert.Equal((24, 12, 40), (graphic.X, graphic.Y, graphic.Rows));
-            // Every decoded bit, including the five padding bits past x = 202 in each row, must be
-            // black exactly where the converted label has a dark pixel, so padding has to decode
-            // as white.
-            Assert.All(Enumerable.Range(0, 40), y => Assert.All(Enumerable.Range(0, bytesPerRow * 8), x =>
-                Assert.Equal(x < 203 && label.GetPixel(x, y).GetBrightness() < 0.5f, graphic.IsBlack(x, y))));
+            // Every copy has to carry the graphic, not only the first.
+            Assert.All(Enumerable.Range(0, 3), index => AssertPrintedLabel(index, label, 24, 12));
+        }
+
+        [Fact]
+        public async Task PrintsTheBatchesOfAJobInOrder_EachWithItsOwnGraphicAndQuantity()
+        {
+            // The labels differ in shape, origin and quantity, so a batch that is skipped, repeated
+            // or sent out of order shows in the formats and in the printed labels.
+            var first = CreateLabel(203, 40);
+            var second = CreateLabel(64, 90);
+
+            var status = await PrintJob(CreateFormat(first, 24, 12, 2), CreateFormat(second, 8, 30, 3));
+
+            Assert.True(status.Finished && status.IsSucceeded);
+            Assert.Empty(_printer.Errors);
+            Assert.Collection(_printer.Formats,
+                format => Assert.Matches(FormatPattern(24, 12, 1040, 26, 2), format),
+                format => Assert.Matches(FormatPattern(8, 30, 720, 8, 3), format));
+            // Two copies of the first label, then three of the second.
+            Assert.Equal(5, _printer.Labels.Count);
+            Assert.All(Enumerable.Range(0, 2), index => AssertPrintedLabel(index, first, 24, 12));
+            Assert.All(Enumerable.Range(2, 3), index => AssertPrintedLabel(index, second, 8, 30));
         }
 
         [Fact]
@@ -175,27 +166,104 @@
             // must be that flag's resource text; PaperOut maps to the media-out text.
             Assert.True(status.IsError && !status.IsPrinting);
             Assert.Equal(messages[flag], status.ErrorMessage);
-        }
-
-        [Fact]
-        public void ContinuousMedia_TheLabelLengthIsTheMediaHeightInTenthsOfAMillimetre()
-        {
-            // 50 mm continuous media at 12 dots/mm: a 600 dot long label.
+
+            // Once the fault is cleared at the printer, the next query must not repeat it.
+            typeof(StandInZebraPrinter).GetProperty(flag).SetValue(_printer, false);
+            Assert.False((await _manager.GetPrinterStatus(_connector)).IsError);
+        }
+
+        [Theory]
+        [InlineData(250, 300)]
+        [InlineData(500, 600)]
+        [InlineData(1000, 1200)]
+        public void ContinuousMedia_TheLabelLengthIsTheMediaHeightInTenthsOfAMillimetre(int mediaHeight, int expectedDots)
+        {
+            // 25, 50 and 100 mm continuous media at 12 dots/mm.
             var commands = new LabelContentCapture();
             // No marker list composers are passed, so the only effect checked is what reaches the
             // captured label content.
             var builder = new ContinuousMediaPrinterCommandBuilder(new Ralsalor.Core.Services.IMarkerListComposer[0], commands, _native);
             var frame = new FrameSettings(new List<decimal> { 100 }, new List<decimal> { 100 }) { Width = 40 };
-            // The height is in tenths of a millimetre, so 500 stands for the 50 mm the test name
-            // mentions.
-            var media = new Media { MediaDimension = new MediaDimension { MediaHeight = 500 } };
+            // The height is in tenths of a millimetre, so 500 stands for 50 mm.
+            var media = new Media { MediaDimension = new MediaDimension { MediaHeight = mediaHeight } };
             var printSettings = new PrintSettings(1, false, new List<IPrintRange>(), false) { PrinterSettings = new TestPrinterSettings() };
 
             builder.Initialize(media.MediaDimension);
             builder.AddMarkerCommand(new Marker { NumberOfCopies = 1 }, new List<IMarkerData>(), media,
                 new TemplateResult(new byte[0], new List<IComponentSettings> { frame }, null), printSettings, new NavigatorMediaSettings(false, 0));
 
-            Assert.Equal(600, commands.Settings.Height);
+            Assert.Equal(expectedDots, commands.Settings.Height);
+        }
+
+        /// <summary>
+        /// Draws a bar and a diagonal, black on white, and converts them to black and white with the
+        /// rendering container's converter. The diagonal ends in the last column, next to any
+        /// padding bits. The printed labels are compared with the converted label, not the drawing.
+        /// </summary>
+        private static Bitmap CreateLabel(int width, int height)
+        {
+            var drawing = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(drawing))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, 10, 5, Math.Min(150, width - 20), 8);
+                graphics.DrawLine(Pens.Black, 0, height - 1, width - 1, height / 2);
+            }
+
+            var label = RenderingContainer.Create().Resolve<IBasicImageConverter>().ConvertStandardizedBitmapToBlackAndWhite(drawing, Color.White, RenderingContainer.Resolution);
+            Assert.Equal((width, height), (label.Width, label.Height));
+            return label;
+        }
+
+        /// <summary>
+        /// Start of format, the compressed graphic at the given origin, the quantity and end of
+        /// format, joined into one batch. Rows are packed eight pixels to a byte and rounded up.
+        /// </summary>
+        private byte[] CreateFormat(Bitmap label, int originX, int originY, int quantity)
+        {
+            var bytesPerRow = (label.Width + 7) / 8;
+            return _native.StartFrame()
+                .Concat(_native.ImageCommand(originX, originY, label.Height * bytesPerRow, label.Height * bytesPerRow, bytesPerRow, new ZebraImageComposer().CryptImage(label)))
+                .Concat(_native.SetPrintQuantity(quantity)).Concat(_native.EndFrame()).ToArray();
+        }
+
+        /// <summary>
+        /// Matches one whole format. The graphic data must be a run of letters and digits; any extra
+        /// or missing command fails the anchored match.
+        /// </summary>
+        private static string FormatPattern(int originX, int originY, int totalBytes, int bytesPerRow, int quantity) =>
+            $"^\\^XA\\^FX\\^FO{originX},{originY}\\^GFA,{totalBytes},{totalBytes},{bytesPerRow},[0-9a-zA-Z]+\\^FS\\^PQ{quantity}\\^XZ$";
+
+        /// <summary>
+        /// Prints the batches as one job; each DoPrint call returns the status that the next call
+        /// receives. Twenty rounds per batch bound the loop, so a status that never finishes fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private async Task<IPrintStepStatus> PrintJob(params byte[][] batches)
+        {
+            IPrintStepStatus status = new ThermoPrintStepStatus(new PrintCommandResult(batches.ToList())) { BatchNumber = -1, Status = new ZebraPrinterStatus(null) };
+
+            var steps = 0;
+            while (!status.Finished && steps++ < 20 * batches.Length)
+            {
+                status = await _manager.DoPrint(_connector, status, null);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// The printed label must hold one graphic at the given origin with one row per bitmap row.
+        /// Every decoded bit, including the padding bits past the label's width, must be black
+        /// exactly where the label has a dark pixel, so padding has to decode as white.
+        /// </summary>
+        private void AssertPrintedLabel(int index, Bitmap label, int originX, int originY)
+        {
+            var graphic = Assert.Single(_printer.Labels[index].Graphics);
+            Assert.Equal((originX, originY, label.Height), (graphic.X, graphic.Y, graphic.Rows));
+            var bitsPerRow = (label.Width + 7) / 8 * 8;
+            Assert.All(Enumerable.Range(0, label.Height), y => Assert.All(Enumerable.Range(0, bitsPerRow), x =>
+                Assert.Equal(x < label.Width && label.GetPixel(x, y).GetBrightness() < 0.5f, graphic.IsBlack(x, y))));
         }
 
         /// <summary>
